The declaration holds its VAT choice in two separate flags, deduction and recovery. They are meant to be two options of one choice, but nothing keeps them consistent. A saved declaration, or code that sets only one flag, can leave both true or both false. The VAT checks on the application then read only the deduction flag and take a branch the user never picked. Setting either flag should always leave exactly one option selected, and loading a contradictory declaration should settle on one option in a predictable way.

Today `FLAGA_VAT_ODLICZANIE` and `FLAGA_VAT_ODZYSKANIE` are plain auto-style properties over `m_bFlagaVATOdliczanie` and `m_bFlagaVATOdzyskanie`. The first starts true and the second starts false, so a fresh `COswiadczenie` begins with the deduction option chosen. After that, each setter writes only its own field. Nothing ties the two together, even though the surrounding texts (`FORMULA_VAT_ODLICZANIE_TEKST` and `FORMULA_VAT_ODZYSKANIE_TEKST`) describe two alternatives that exclude each other.

This matters because the application logic only looks at one of the flags. I know the application checks `OOswiadczenie.FLAGA_VAT_ODLICZANIE` and `!OOswiadczenie.FLAGA_VAT_ODLICZANIE` to decide how VAT amounts are treated. If both flags are false, those checks take the "not deduction" path, so the declaration is treated as recovery even though the recovery flag was never set. If both are true, the checks take the deduction path while the stored recovery flag says the opposite. Either state can arrive two ways: from a saved XML declaration, since XmlSerializer assigns each element independently through the setters, or from code that sets one flag and forgets the other.

I want the class itself to enforce the rule that exactly one flag is true. I considered resolving the contradiction in the getters instead, for example making the deduction getter return true whenever recovery is not set. That leaves the fields in a state that disagrees with what the properties report, and a setter that "does not stick" would be confusing. I also considered rejecting contradictory input with an exception. That would make old saved declarations fail to load, which is worse than picking one option.

So both setters go through one private helper that takes the deduction choice and writes both fields: deduction gets the value, recovery gets its negation. `FLAGA_VAT_ODLICZANIE` passes its value straight through. `FLAGA_VAT_ODZYSKANIE` passes the negated value. Setting recovery to true therefore clears deduction, setting deduction to false selects recovery, and so on. The getters stay as they are and simply return the fields, which can no longer disagree.

The subtle part is deserialization, because both setters are called one after the other. The serializer writes elements in declaration order, so a document produced by this class has `FLAGA_VAT_ODLICZANIE` before `FLAGA_VAT_ODZYSKANIE`. With complementary setters, the later assignment decides.

For a consistent file nothing changes:
- true then false: first deduction is selected, then setting recovery to false selects deduction again.
- false then true: ends on recovery.

For a file with both false, the old code ends with deduction false and recovery false. The new code first selects recovery (deduction false), then the recovery element being false selects deduction again. The end state is deduction true and recovery false, the same as a fresh object, which seems the right reading of "no option chosen".

For a file with both true, the old code keeps both true and the application takes the deduction branch. The new code selects deduction, then the recovery element being true clears it, so the end state is recovery. This does change which branch such a file takes. The file contradicts itself, though, and a fixed "last element wins" rule is at least deterministic and documented. If a hand-edited document lists the elements in the other order, the serializer probably still assigns them in document order, and then the deduction element would decide. I will describe the rule as "the later assignment decides" rather than naming one flag as the winner.

The summary comment above the deduction field currently explains only the starting values. I will extend it to state the invariant and the later-assignment rule, so that whoever touches the flags next knows they are no longer independent. The starting values themselves stay: `m_bFlagaVATOdliczanie=true` and `m_bFlagaVATOdzyskanie` left at false already satisfy the invariant, so the constructor needs nothing new. The helper goes next to the constructor, since it is about the object's state rather than a property of its own. It stays private so that the public surface and the XML element names are exactly as before. Serialization writes the same two boolean elements with values that are now always complementary, so saved data keeps its format.

Callers that set the flags in pairs, the way a pair of radio buttons would, keep working whatever the order, because each assignment produces the same consistent pair. A caller that sets a single flag gets the other one adjusted for it, which is the intent.

A test should pin down several cases:
- A new object reports deduction true and recovery false.
- Setting `FLAGA_VAT_ODZYSKANIE` to true makes `FLAGA_VAT_ODLICZANIE` false.
- Setting `FLAGA_VAT_ODLICZANIE` to false makes `FLAGA_VAT_ODZYSKANIE` true.
- Deserializing an `OSWIADCZENIE` element with both flags false yields deduction.
- Deserializing one with both flags true yields recovery.
- Serializing after any sequence of assignments never writes two equal flag values.

@@ -56,8 +56,11 @@
         }
 
         /// <summary>
-        /// The deduction flag starts true and the recovery flag false, so a new declaration starts
-        /// with the first VAT option selected.
+        /// The two VAT flags describe one choice between two options, so exactly one of them is
+        /// true at any time. The deduction flag starts true and the recovery flag false, so a new
+        /// declaration starts with the first VAT option selected. Setting either flag also sets
+        /// the other one to the opposite value; when both are assigned in a row, as the
+        /// XmlSerializer does while reading a saved declaration, the later assignment decides.
         /// </summary>
         private bool m_bFlagaVATOdliczanie=true;
 
@@ -65,7 +68,11 @@
         public bool FLAGA_VAT_ODLICZANIE
         {
             get { return m_bFlagaVATOdliczanie; }
-            set { m_bFlagaVATOdliczanie = value; }
+            set
+            {
+                // true selects deduction, false selects recovery
+                UstawWyborVAT(value);
+            }
         }
 
 
@@ -75,7 +82,11 @@
         public bool FLAGA_VAT_ODZYSKANIE
         {
             get { return m_bFlagaVATOdzyskanie; }
-            set { m_bFlagaVATOdzyskanie = value; }
+            set
+            {
+                // true selects recovery, false selects deduction
+                UstawWyborVAT(!value);
+            }
         }
 		
 
@@ -122,6 +133,18 @@
         public COswiadczenie()
         {
         }
+
+        /// <summary>
+        /// Stores the VAT choice in both flags at once, so that they can never be both true
+        /// or both false. A declaration read with both flags false therefore ends with the
+        /// deduction option, and one read with both flags true ends with the option whose
+        /// element was assigned last.
+        /// </summary>
+        private void UstawWyborVAT(bool bOdliczanie)
+        {
+            m_bFlagaVATOdliczanie = bOdliczanie;
+            m_bFlagaVATOdzyskanie = !bOdliczanie;
+        }
         #endregion
 
         public static string FORMULA_ZGODNOSC_TEKST="Ja, niżej podpisany, niniejszym oświadczam, że informacje zawarte we wniosku są zgodne z prawdą, a – w przypadku, gdy wniosek dotyczy rozliczenia poniesionych wydatków - wydatki wykazane we wniosku zostały zapłacone. Jestem świadomy odpowiedzialności karnej wynikającej z art. 271 kodeksu karnego, dotyczącej poświadczania nieprawdy co do okoliczności mającej znaczenie prawne.";
